The reference-code handling on the sign-up page is inconsistent. A code scanned or picked from the gallery and accepted by the server is ignored by the Facebook, Google and Apple sign-ups. They always ask for a code again and pass on whatever the dialog returns without checking it. The form path also asks the server again about the same code. Closing the scanner without scanning still sends the entry's current text, even an empty one, and shows a toast.

All paths should agree on which code is in use and whether it is valid:
- An accepted scanned code is reused.
- A code typed into the dialog is checked before a social sign-up goes on.
- A cancelled scan queries nothing.

The page has three ways to supply a reference code: typing it into entryReferenceCode, scanning it with the camera through OpenQR, and decoding it from a gallery image in OpenGalery. The camera and gallery paths end by asking InformacionController.ValidateReferenceCode about the entry's text. They show the reply's Log as a toast and set ValidCode to true only when StatusCode is 200. Nothing reads ValidCode afterwards, so the result of that check goes nowhere.

The three social flows call ValidateCode. Today it overwrites code with whatever PopUpCodeReference returns, and its own comment says every social attempt asks again and never reuses an earlier code. So after a user scans a code and sees the server accept it, tapping Facebook pops the dialog anyway. If the user leaves it empty, the sign-up goes out with no code at all. If the user types something, that text goes into CreateHelper.CodeReference unchecked. Only the form path, through VerifyCodeReference, rejects a bad code before creating the account.

The scanner has a second problem. ScannerPage_Disappearing is attached to every scanner page and runs on every close, whether a scan happened or not. It validates entryReferenceCode.Text as it stands. Cancelling the scanner with an empty entry therefore sends an empty or null code to the server and toasts the reply. The gallery path and the scanner path also each carry their own copy of the same validate-toast-set-flag block.

I want one place that performs the scan and gallery check and remembers its outcome. I'll add a private method that takes the text, trims it and skips the server entirely for blank input. Otherwise it calls ValidateReferenceCode, toasts the Log when the outer transaction succeeds and sets ValidCode from the 200 status as today. On acceptance it also stores the trimmed code in a new field, validatedCode. It clears ValidCode and validatedCode before each check, so a failed request or a blank code leaves no stale acceptance behind. That is a small change from today: a failed outer transaction used to leave ValidCode untouched, and now it becomes false. Since nothing consumed ValidCode, the risk is low. The gallery block and the scanner handler both collapse to a call to this method. The trim also aligns the scan check with VerifyCodeReference, which already trims.

For the cancelled scan, I considered checking only for an empty entry. That would still re-validate a typed code every time the user opens and closes the camera without scanning. A flag is cleaner. scanReceived is reset before the scanner is pushed and set in the scanResult handler. Disappearing validates only when it is set, and clears it. I set the flag after the entry text is assigned and before RemovePageAsync(scannerPage) is started. A Disappearing that fires for the removal then sees the scanned text. Anything that might fire earlier sees no result and skips.

I also thought about detaching the Disappearing handler inside itself. If the popup library ever raised Disappearing when the loader is pushed over the scanner, detaching on that first call would lose the real validation. Each scanner is a fresh page anyway, so I leave the subscription as it is.

The social flows get a new contract: ValidateCode returns whether the sign-up may continue. If the entry's trimmed text equals validatedCode, that code is used and no dialog appears. Otherwise the dialog runs as before, and its answer goes through VerifyCodeReference. That method already treats empty input as fine, shows "Lo sentimos, el código de referencia es incorrecto." when the server says the code is wrong, and returns false after logging an exception. Reusing it keeps the message and rules identical to the form path instead of inventing a third variant. Facebook, Google and Apple each stop when ValidateCode returns false. Their order relative to the terms check stays as it is: Apple checks the terms first, while Facebook and Google settle the code first. I only update the comments on those two flows so they no longer promise that the dialog always appears.

Comparing against the entry, not just trusting validatedCode, matters for edits. If the user scans "ABC123" and then changes the entry to "ABC124", the stored acceptance no longer applies. The dialog comes back, and the form path sends the new text to the server. The comparison uses trimmed text on both sides, so a trailing space typed after a scan does not defeat reuse.

The form path benefits through VerifyCodeReference itself. When the trimmed code equals validatedCode, it returns true without a second server call. There is a subtle difference here. The scan check accepts on a 200 status, while VerifyCodeReference rejects only when the inner transaction succeeds with a false result. These probably describe the same server verdict, and a 200 is the stronger of the two, so treating a scan-accepted code as verified should not let a bad code through. The existing comment in the create handler, that an empty code passes without a server call, remains true.

Take a scan of "ABC123" that the server answers with 200, followed by a tap on Google. Today the toast appears and ValidCode becomes true. Then the dialog opens, and if the user dismisses it, CreateHelper.CodeReference carries the empty dialog result. With the change, validatedCode is "ABC123" and the entry still reads "ABC123". No dialog opens and CodeReference is "ABC123". Tapping the create button with the same entry now skips the server call in VerifyCodeReference and proceeds straight to CreateAccountAsync.

Now take an empty entry, open the camera and close it without scanning. Today Disappearing calls ValidateReferenceCode with the empty text and toasts whatever comes back. With the change, scanReceived is still false, so nothing is sent and ValidCode and validatedCode keep their earlier values. A third case is the Facebook dialog returning "XYZ" when the server rejects it. Today the sign-up proceeds with "XYZ". Now the error popup shows and FacebookLoginCommand goes no further.

Edge cases are few. A gallery image whose first barcode decodes to whitespace is no longer sent; the method returns false and clears the state. An exception from ValidateReferenceCode still escapes the async void callers on the scan and gallery paths, as it does today. On the social paths, an exception inside VerifyCodeReference now blocks the sign-up, because that method returns false after logging. That matches how the form path already behaves.

Tests should pin down four things. A cancelled scanner triggers no validation request. An accepted scanned code reaches CreateHelper.CodeReference without the dialog opening. Editing the entry after a scan brings the dialog back. A rejected dialog code stops all three social flows. The create path should also make no server call for a code the scan already accepted.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Set by the QR and gallery paths: true only when the validation reply's StatusCode is
-        /// 200, false for any other status.
+        /// 200, false for any other status, a failed request or an empty code.
         /// </summary>
         private bool ValidCode;
         /// <summary>
@@ -140,6 +140,17 @@
         /// path uses it.
         /// </summary>
         private string codeReference;
+        /// <summary>
+        /// Trimmed code that the last QR or gallery check accepted, or null when that check failed
+        /// or none ran yet. While entryReferenceCode still holds this code, the create path and
+        /// the social flows use it without asking the server or the user again.
+        /// </summary>
+        private string validatedCode;
+        /// <summary>
+        /// True once the open scanner has delivered a result; a scanner closed without a result
+        /// leaves it false, so nothing is validated.
+        /// </summary>
+        private bool scanReceived;
         #endregion
 
         #region CONSTRUCTOR
@@ -224,14 +235,16 @@
         }
 
         /// <summary>
-        /// Shows the reference-code dialog before checking the terms checkbox, so the code is asked
-        /// for even when the terms were not accepted. The view model is created on first use and
-        /// reused; it receives a CreateHelper with IsLogin false, the dialog's code and an empty
+        /// Settles the reference code before checking the terms checkbox, so the code is asked
+        /// for even when the terms were not accepted, unless the input already holds an accepted
+        /// scanned code. A rejected code stops the sign-up. The view model is created on first use
+        /// and reused; it receives a CreateHelper with IsLogin false, the chosen code and an empty
         /// phone number.
         /// </summary>
         async void FacebookCommand(object obj)
         {
-            await ValidateCode();
+            if (!await ValidateCode())
+                return;
 
             if (!rbAvisos.IsChecked)
             {
@@ -253,12 +266,13 @@
         }
 
         /// <summary>
-        /// Same order as the Facebook flow: code dialog first, then the terms check, then a lazily
-        /// created Google view model gets the CreateHelper.
+        /// Same order as the Facebook flow: reference code first, stopping when it is rejected,
+        /// then the terms check, then a lazily created Google view model gets the CreateHelper.
         /// </summary>
         async void GoogleCommand(object obj)
         {
-            await ValidateCode();
+            if (!await ValidateCode())
+                return;
 
             if (!rbAvisos.IsChecked)
             {
@@ -291,7 +305,8 @@
                 return;
             }
 
-            await ValidateCode();
+            if (!await ValidateCode())
+                return;
 
             if (appleVm == null)
                 appleVm = new AppleLoginVM();
@@ -309,12 +324,22 @@
         #endregion
 
         /// <summary>
-        /// Overwrites code with each dialog result, so every social attempt asks again and never
-        /// reuses an earlier code.
-        /// </summary>
-        async Task ValidateCode()
-        {
+        /// Chooses the reference code for a social sign-up. When the input still holds the code
+        /// that the last scan or gallery check accepted, that code is used without asking again.
+        /// Otherwise the dialog asks for one and its answer is verified like the form's code;
+        /// false means the code was rejected and the sign-up must stop.
+        /// </summary>
+        async Task<bool> ValidateCode()
+        {
+            string typed = entryReferenceCode.Text?.Trim();
+            if (!string.IsNullOrEmpty(validatedCode) && typed == validatedCode)
+            {
+                code = validatedCode;
+                return true;
+            }
+
             code = await new PopUpCodeReference().ShowDialog();
+            return await VerifyCodeReference(code);
         }
 
         async void OpenHelp(object obj)
@@ -418,20 +443,7 @@
                 // When several codes are found in the image, only the first one is used.
                 codeReference = list[0].DisplayValue;
                 entryReferenceCode.Text = codeReference;
-                var transaction = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, AppEnvironment.IdSocio);
-                if (transaction.IsSuccess())
-                {
-                    Methods.Toast(transaction.Result.Log);
-                    count = transaction.Result.StatusCode;
-                    if (count.Equals(200))
-                    {
-                        this.ValidCode = true;
-                    }
-                    else
-                    {
-                        this.ValidCode = false;
-                    }
-                }
+                await CheckReferenceCode(entryReferenceCode.Text);
                 
             }
         }
@@ -441,7 +453,7 @@
         /// and "Android" elsewhere. Otherwise it pushes the scanner popup and subscribes to its
         /// result afterwards. On the main thread, the handler shows a loader, copies the scanned
         /// text into the entry, starts closing the scanner without awaiting and removes the loader.
-        /// Validation happens when the scanner disappears.
+        /// Validation happens when the scanner disappears, and only if it delivered a result.
         /// </summary>
         async void OpenQR()
         {
@@ -461,6 +473,7 @@
                 return;
             }
 
+            scanReceived = false;
             ScannerPage scannerPage = new ScannerPage();
             await PopupNavigation.Instance.PushAsync(scannerPage);
             scannerPage.scanResult += (resultText) => Device.BeginInvokeOnMainThread(async () =>
@@ -469,6 +482,7 @@
                 await PopupNavigation.Instance.PushAsync(barcodeLoader);
                 codeReference = resultText;
                 entryReferenceCode.Text = codeReference;
+                scanReceived = true;
                 _ = PopupNavigation.Instance.RemovePageAsync(scannerPage);
                 await PopupNavigation.Instance.RemovePageAsync(barcodeLoader);
             });
@@ -477,28 +491,48 @@
         }
 
         /// <summary>
-        /// Runs whenever the scanner popup closes, scanned or cancelled, and validates whatever
-        /// text the entry holds at that moment. It shows the server's log as a toast and sets
-        /// ValidCode from the status, true only for 200.
+        /// Runs whenever the scanner popup closes. Only when the scanner delivered a result does it
+        /// validate the text the entry holds at that moment; a scanner closed without a result
+        /// sends nothing and keeps the earlier outcome.
         /// </summary>
         async void ScannerPage_Disappearing(object sender, EventArgs e)
         {
             isPageOpen = false;
 
-            var transaction = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, AppEnvironment.IdSocio);
+            if (!scanReceived)
+                return;
+
+            scanReceived = false;
+            await CheckReferenceCode(entryReferenceCode.Text);
+        }
+
+        /// <summary>
+        /// Shared check for scanned and picked codes. A blank code is not sent and leaves no
+        /// accepted code. Otherwise the trimmed code is validated with the server, whose log is
+        /// shown as a toast; ValidCode is true only for a 200 status, and then the code is kept
+        /// in validatedCode for reuse.
+        /// </summary>
+        async Task<bool> CheckReferenceCode(string text)
+        {
+            this.ValidCode = false;
+            validatedCode = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            var transaction = await InformacionController.ValidateReferenceCode(trimmed, AppEnvironment.IdSocio);
             if (transaction.IsSuccess())
             {
                 Methods.Toast(transaction.Result.Log);
-                var count = transaction.Result.StatusCode;
-                if (count.Equals(200))
+                if (transaction.Result.StatusCode.Equals(200))
                 {
                     this.ValidCode = true;
-                }
-                else
-                {
-                    this.ValidCode = false;
-                }
-            }
+                    validatedCode = trimmed;
+                }
+            }
+
+            return this.ValidCode;
         }
 
         /// <summary>
@@ -665,6 +699,10 @@
             {
                 if (!string.IsNullOrEmpty(code))
                 {
+                    // A code the last scan or gallery check accepted is not sent again.
+                    if (validatedCode != null && code.Trim() == validatedCode)
+                        return true;
+
                     var transaction = await InformacionController.ValidateReferenceCode(code.Trim(), AppEnvironment.IdSocio);
 
 
